Decoding deliveries and decoding prescriptions each carry their own copy of the walk through a history file: blank check, record count, slicing, skipping of unusable records and global index calculation. Deliveries and prescriptions are joined by that index, so the two copies must never drift apart. Have these rules stated once for both file types, with the decoded results staying exactly as they are today.

DecoderDelivrances and DecoderPrescriptions both start by returning an empty result for blank input. They then cap the record count with Math.Min(NbEnregistrements, hexFichier.Length / size), cut each record at e * size, pass it to Champs, skip it when the result is null or TousVides, and number it as (indexFichier - 1) * NbEnregistrements + e + 1. Only the record size and the mapping of fields to properties really differ. The callers decode both kinds with the same file index and hand the results to Apparier, so the numbering is a shared contract that currently lives in two places. If someone adjusts one copy only, deliveries could be attached to the wrong prescription without any error.

I want one private method that walks the file and hands back each usable record with its global index, taking the record size as a parameter. Each public decoder then keeps only what is specific to it: which field goes into which property. I considered sharing just the index formula, but that would leave the cap, the slicing and the skip rule duplicated, and those decide which positions are kept. Going the other way and merging the two decoders behind a mapping delegate would hide the field orders, which are the part worth reading in each method. An iterator returning KeyValuePair<int, string[]> is enough; it comes from the collections namespace the code already relies on for its dictionaries, and avoids a new type for a purely internal pair.

The blank check moves along with the walk. An iterator can simply stop, and the calling loop then runs zero times, so the decoder returns its freshly created empty list or dictionary as before. Deferred execution does not matter here, because both decoders consume the sequence completely before they return. The index has to count the position in the file and not the number of usable records, so a skipped record must still leave a gap.

Take a delivery string holding two full records of TailleDelivrance characters plus a few stray ones, with indexFichier equal to 3. Today the integer division gives 2, the stray characters are ignored, and the records get indexes 201 and 202. With the shared walk the same division and formula give 201 and 202 again. If the first record has only empty fields, both forms return a single delivery with index 202, not 201. A string made only of spaces gives an empty list in both.

The public signatures stay as they are, so callers need no adjustment. A test should pin the gap left by an empty first record, for deliveries and for prescriptions, using a file index above 1 so that the offset is exercised too. It should also cover trailing characters shorter than a record, and a string with more than NbEnregistrements records, where the surplus must be ignored. Comparing the indexes from both decoders for the same positions would protect the join directly.

@@ -65,19 +65,12 @@
     public static List<DelivranceCarteBrute> DecoderDelivrances(string hexFichier, int indexFichier)
     {
         var resultat = new List<DelivranceCarteBrute>();
-        if (string.IsNullOrWhiteSpace(hexFichier)) return resultat;
-
-        // Trailing characters shorter than a full record are ignored, and at most 100 records are
-        // read.
-        int nb = Math.Min(NbEnregistrements, hexFichier.Length / TailleDelivrance);
-        for (int e = 0; e < nb; e++)
-        {
-            var champs = Champs(hexFichier.Substring(e * TailleDelivrance, TailleDelivrance));
-            if (champs == null || TousVides(champs)) continue;
-
+        foreach (var enregistrement in Enregistrements(hexFichier, indexFichier, TailleDelivrance))
+        {
+            var champs = enregistrement.Value;
             resultat.Add(new DelivranceCarteBrute
             {
-                Index = (indexFichier - 1) * NbEnregistrements + e + 1,
+                Index = enregistrement.Key,
                 NumFactPresc = champs[0],
                 CodePsPresc = champs[1],
                 NumFactDeliv = champs[2],
@@ -101,15 +94,10 @@
     public static Dictionary<int, DelivranceCarteBrute> DecoderPrescriptions(string hexFichier, int indexFichier)
     {
         var resultat = new Dictionary<int, DelivranceCarteBrute>();
-        if (string.IsNullOrWhiteSpace(hexFichier)) return resultat;
-
-        int nb = Math.Min(NbEnregistrements, hexFichier.Length / TaillePrescription);
-        for (int e = 0; e < nb; e++)
-        {
-            var champs = Champs(hexFichier.Substring(e * TaillePrescription, TaillePrescription));
-            if (champs == null || TousVides(champs)) continue;
-
-            int index = (indexFichier - 1) * NbEnregistrements + e + 1;
+        foreach (var enregistrement in Enregistrements(hexFichier, indexFichier, TaillePrescription))
+        {
+            int index = enregistrement.Key;
+            var champs = enregistrement.Value;
             // Prescription fields follow their own order: date at 0, code at 1, rank at 2, invoice
             // at 4; field 3 is not used.
             resultat[index] = new DelivranceCarteBrute
@@ -200,6 +188,28 @@
         }
     }
 
+    /// <summary>
+    /// Parcourt un fichier découpé en enregistrements de taille fixe. Clé = index global,
+    /// valeur = champs. Un enregistrement illisible ou vide est ignoré mais garde sa position.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string[]>> Enregistrements(
+        string hexFichier, int indexFichier, int taille)
+    {
+        if (string.IsNullOrWhiteSpace(hexFichier)) yield break;
+
+        // Trailing characters shorter than a full record are ignored, and at most
+        // NbEnregistrements records are read.
+        int nb = Math.Min(NbEnregistrements, hexFichier.Length / taille);
+        for (int e = 0; e < nb; e++)
+        {
+            var champs = Champs(hexFichier.Substring(e * taille, taille));
+            if (champs == null || TousVides(champs)) continue;
+
+            yield return new KeyValuePair<int, string[]>(
+                (indexFichier - 1) * NbEnregistrements + e + 1, champs);
+        }
+    }
+
     private static bool TousVides(string[] champs)
     {
         foreach (var c in champs) if (!string.IsNullOrEmpty(c)) return false;
